The one-line preview of a text area only ends the first line at the platform newline, so text with bare "\n" or "\r" breaks spills into the preview. An empty value or empty first line shows a blank label instead of the "Ändern" placeholder.

Refresh builds the preview by splitting Value.ToString() with Regex.Split on System.Environment.NewLine, then taking the first wrapped line from StringTools.Wrap with First(). On Windows that separator is "\r\n". Text often uses other line endings: data from saved files, from other systems, or probably from the keyboard form itself. With bare "\n" or "\r" there is no split, so the whole multi-line string goes into the wrap step. The line break then ends up inside the single-line ValueLabel. For example, "Zeile1\nZeile2" is not split today. If it fits the width, the label gets both lines squeezed together. It should show "Zeile1".

The second gap is the placeholder. The else branch only runs when text is null, and that only happens when Value is null. ItemClick stores an empty string on purpose, as its comment says. So after a user clears the field, Value is "" and the preview becomes an empty or failing wrap result instead of the translated "Ändern". A value that starts with a Windows line break, such as "\r\nZeile2", also gives an empty first line. If Wrap returns nothing for an empty input, which is probably the case, then First() throws. From the constructor that exception would escape. Inside the KeyboardForm callback it would only be logged.

I split on the pattern "\r\n|\n|\r". The "\r\n" alternative comes first so a Windows break counts as one separator and does not leave an empty piece behind. I use FirstOrDefault on the wrap result so an empty line gives null instead of an exception. The branch then checks string.IsNullOrEmpty, so null and empty previews both fall back to the placeholder. I considered skipping to the first non-empty line, but the stated behaviour is that the preview is the first line, so I keep that meaning.

Callers such as TelverenList.MapTextArea only construct the item and call Refresh, so nothing changes for them. The stored Value is untouched: only the displayed preview differs. A test should cover "a\nb", "a\r\nb" and "a\rb", which should all show "a". It should also check that "" and "\nb" show the placeholder and do not throw.

@@ -43,17 +43,20 @@
             {
                 // The preview is the first line of the text, cut down further to the first wrapped
                 // line that fits the label's width.
-                string[] str = Regex.Split(Value.ToString(), System.Environment.NewLine);
-                text = StringTools.Wrap(str.First(), ValueLabel.Font, ValueLabel.Width).First();                    
+                // Line breaks may arrive as "\r\n", "\n" or "\r" depending on where the text came
+                // from, so all three end the first line.
+                string[] str = Regex.Split(Value.ToString(), "\r\n|\n|\r");
+                text = StringTools.Wrap(str.First(), ValueLabel.Font, ValueLabel.Width).FirstOrDefault();
             }
 
-            if (text != null)
+            if (!string.IsNullOrEmpty(text))
             {
                 ValueLabel.Text = text;
             }
             else
             {
-                // With no value a translated placeholder is shown instead of an empty label.
+                // With no value, or an empty first line, a translated placeholder is shown instead
+                // of an empty label.
                 ValueLabel.Text = Globals.Translator.Translate("Ändern");
             }
 
